A call to `EntitiesReferenceCounter` that throws partway through its batch keeps whatever it had already done. Adding leaves the earlier ids registered, removing leaves the earlier ones released, and updating can drop the previous id without taking the new one. The caller gets an `InvalidOperationException` and cannot tell which holds survive, so entities stay registered too long or vanish too early.

Make add, remove and update all-or-nothing: a call that throws must leave every registration as it was before. The conditions that throw, the message texts and the results of successful calls stay the same.

The counter answers one question, whether anybody still holds an entity id, and the answer is only as good as the owner lists behind it. All three batch operations walk their input and change those lists as they go. If an entry in the middle is invalid, the exception leaves the method but the changes from the entries before it remain. The comment in `AddEntities` says so outright: ids processed before the failure stay registered.

Adding is the simplest case. Say owner A holds nothing and calls `AddEntities` with X, Y, X. Today X is registered, Y is registered, and the second X throws "Subscription for data entity already exists". A has been told the call failed, yet it now holds X and Y. If it tries again with the corrected list X, Y, that throws too, because X is already held from the failed attempt.

Updating is worse, because each entry is a removal followed by an addition. Suppose owner A holds both X and Y, and an entry moves X to Y. `RemoveDataEntity` succeeds for X, and if A was its only owner the key goes with it. Then `AddEntity` finds that A already holds Y and throws. A has lost its hold on X through a call that failed, and `ContainsEntity(X)` now returns false. An owner that still works with X probably has no idea that this has happened.

Removal has the same flaw. If A holds X but not Z, `RemoveEntities` with X and Z releases X and then throws "Subscription for data entity does not exist" for Z. The write lock does not help with any of this. It keeps readers out while the batch runs, but once the exception has left the method, the half-finished state is what everyone reads.

The cause is that checking and changing are the same step. I want to separate them: first run the whole batch against a record of intended changes, and only touch `_entities` once every entry has passed. That record is a `Dictionary<Guid, bool>` called `stagedHolds`, which stores, for each id the batch touches, whether the owner should hold it at the end. One boolean per id is enough because a batch always concerns a single owner.

`StageAdd` and `StageRemove` carry the two checks and the two messages. Both ask `IsHeldAfterStaging`, which looks in the record first and falls back to the real owner list through `IsHeldBy`. That ordering keeps the rules as they are. In the X, Y, X example, the second X finds true in the record and throws the same message at the same entry, but nothing has been written, so A still holds nothing and a corrected call succeeds.

I considered a plain check up front, testing every id against `_entities` before applying anything. That would do for removal, and for adding once repeats are handled, but it breaks updates that build on one another. If A holds only X and the entries are X to Y and then Y to Z, today's sequential processing works and A ends up with Z. A check against the starting state would reject the second entry because A does not hold Y yet. With the staged record, X becomes false, Y becomes true and then false, and Z becomes true, so the chain still passes.

Another choice is to keep the present steps and undo them when one throws. That needs a log of completed steps and a second path that replays them backwards, which runs only on failure and is therefore the least exercised code in the class. Copying the whole dictionary before each batch would also work, but it copies every id and every owner list just to protect the few that a call touches. Staging costs one small dictionary sized by the batch.

`ApplyStagedHolds` then compares each final value with what the owner holds now and acts only on a difference. In the chain above, Y ends as not held and was not held before, so it is skipped, while X is released and Z is added. An entry whose two ids are equal also comes out as no change, provided the owner holds that id. If it does not, `StageRemove` still throws, just as the removal does today.

With the checks moved, `AddEntity` and `RemoveDataEntity` become plain mutations. `AddEntity` creates the list when the key is missing and appends the owner. `RemoveDataEntity` can index `_entities` directly, since it is reached only for an id the owner holds. The rule that an emptied list takes its key with it stays exactly where it is. Owner comparison also stays the same: `IsHeldBy` uses `Contains` on the list, so owners still match by `Equals`.

I am deliberately not making the batches more permissive. `AddEntities` still rejects a repeated id, and `RemoveEntities` still treats one as a single removal through `Distinct`. A swap, X to Y and Y to X with both held, still throws at the first entry, because Y is held at that point. Accepting it would mean reading the entries as simultaneous, which is a different contract. What changes there is that the owner keeps both ids after the exception.

The visible difference for callers is limited to what follows an exception. `PlotDataManager` adds, removes and updates by series, and `MimicDocumentArea` adds distinct ids, so their successful calls end in the same state as before. Code that catches the exception and tidies up by removing ids it assumes were added would now find nothing to remove and get a second exception. Whether anything does that still has to be checked, though it seems unlikely, since such code would have to guess how far the batch got.

There is a modest cost on the successful path. Each touched id is looked up once while staging and again while applying, and the owner list is scanned more than once. Those lists are probably short, because they hold only the owners of one entity. The input sequence is still enumerated a single time, which matters for lazily built sequences. An exception thrown by the sequence itself now also leaves the registrations untouched, because nothing is applied until it has been read to the end.

Tests should pin the failure state as much as the exception. After adding X, Y, X, neither X nor Y may be contained. After removing X and Z with only X held, X must still be contained. After a rejected move from X to Y with both held, both must remain, and a following removal of both by the same owner must succeed. The successful side needs the chain from X through Y to Z ending with only Z, an equal-id entry leaving a held id in place, and a second owner's hold surviving the first owner's update.

@@ -3,7 +3,7 @@
  * still holds it. Every public method takes a reader-writer lock: writes are exclusive and
  * ContainsEntity is shared. The private helpers run inside that lock and do not lock again. Adding
  * the same owner twice for an id, or removing an owner that does not hold it, throws
- * InvalidOperationException.
+ * InvalidOperationException, and a batch that throws leaves every registration as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Maps each entity id to its owners. A key is removed as soon as its list empties, so a
-    /// present key always has at least one owner.
+    /// present key always has at least one owner. Batches change it only in ApplyStagedHolds.
     /// </summary>
     private readonly Dictionary<Guid, List<object>> _entities = new Dictionary<Guid, List<object>>();
     private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
@@ -28,8 +28,10 @@
         try
         {
             // Ids are not deduplicated here, so an id listed twice for the same owner throws on
-            // the second occurrence. Ids processed before the failure stay registered.
-            entityIds.ForEach(e => AddEntity(owner, e));
+            // the second occurrence. None of the ids is registered in that case.
+            var stagedHolds = new Dictionary<Guid, bool>();
+            entityIds.ForEach(e => StageAdd(owner, e, stagedHolds));
+            ApplyStagedHolds(owner, stagedHolds);
         }
         finally
         {
@@ -44,7 +46,9 @@
         {
             // Distinct makes a repeated id count as a single removal instead of throwing on the
             // second pass.
-            entityIds.Distinct().ForEach(e => RemoveDataEntity(owner, e));
+            var stagedHolds = new Dictionary<Guid, bool>();
+            entityIds.Distinct().ForEach(e => StageRemove(owner, e, stagedHolds));
+            ApplyStagedHolds(owner, stagedHolds);
         }
         finally
         {
@@ -58,12 +62,16 @@
         try
         {
             // Each entry moves the owner's hold from PreviousId to NewId. When both ids are equal,
-            // the state ends unchanged.
+            // the state ends unchanged. Entries are checked in order, so a later entry may move on
+            // an id that an earlier one brought in.
+            var stagedHolds = new Dictionary<Guid, bool>();
             foreach (var updateDataEntityIdInfo in updateDataEntityIdInfoList)
             {
-                RemoveDataEntity(owner, updateDataEntityIdInfo.PreviousId);
-                AddEntity(owner, updateDataEntityIdInfo.NewId);
+                StageRemove(owner, updateDataEntityIdInfo.PreviousId, stagedHolds);
+                StageAdd(owner, updateDataEntityIdInfo.NewId, stagedHolds);
             }
+
+            ApplyStagedHolds(owner, stagedHolds);
         }
         finally
         {
@@ -97,6 +105,40 @@
         }
     }
 
+    private bool IsHeldBy(object owner, Guid entityId)
+    {
+        // Owners are compared with the list's default equality, that is, Equals.
+        List<object> ownersList;
+        return _entities.TryGetValue(entityId, out ownersList) && ownersList.Contains(owner);
+    }
+
+    private bool IsHeldAfterStaging(object owner, Guid entityId, Dictionary<Guid, bool> stagedHolds)
+    {
+        // What the batch has staged so far takes precedence over the current registrations.
+        bool isHeld;
+        return stagedHolds.TryGetValue(entityId, out isHeld) ? isHeld : IsHeldBy(owner, entityId);
+    }
+
+    private void StageAdd(object owner, Guid entityId, Dictionary<Guid, bool> stagedHolds)
+    {
+        if (IsHeldAfterStaging(owner, entityId, stagedHolds))
+        {
+            throw new InvalidOperationException("Subscription for data entity already exists");
+        }
+
+        stagedHolds[entityId] = true;
+    }
+
+    private void StageRemove(object owner, Guid entityId, Dictionary<Guid, bool> stagedHolds)
+    {
+        if (IsHeldAfterStaging(owner, entityId, stagedHolds) == false)
+        {
+            throw new InvalidOperationException("Subscription for data entity does not exist");
+        }
+
+        stagedHolds[entityId] = false;
+    }
+
     private void AddEntity(object owner, Guid entityId)
     {
         List<object> ownersList;
@@ -106,27 +148,15 @@
             _entities.Add(entityId, ownersList);
         }
 
-        // Owners are compared with the list's default equality, that is, Equals.
-        if (ownersList.Contains(owner))
-        {
-            throw new InvalidOperationException("Subscription for data entity already exists");
-        }
-
+        // ApplyStagedHolds gets here only for an id that the owner does not hold yet.
         ownersList.Add(owner);
     }
 
     private void RemoveDataEntity(object owner, Guid dataEntityId)
     {
-        List<object> ownersList;
-        if (!_entities.TryGetValue(dataEntityId, out ownersList))
-        {
-            throw new InvalidOperationException("Subscription for data entity does not exist");
-        }
-
-        if (ownersList.Remove(owner) == false)
-        {
-            throw new InvalidOperationException("Subscription for data entity does not exist");
-        }
+        // ApplyStagedHolds gets here only for an id that the owner holds, so the key is present.
+        var ownersList = _entities[dataEntityId];
+        ownersList.Remove(owner);
 
         // Example: owners A and B hold id X. Removing A keeps X, and removing B then drops the
         // key, so ContainsEntity(X) returns false.
@@ -135,4 +165,25 @@
             _entities.Remove(dataEntityId);
         }
     }
+
+    private void ApplyStagedHolds(object owner, Dictionary<Guid, bool> stagedHolds)
+    {
+        // Each value is the final state for its id. An id that ends as it began is left alone.
+        foreach (var stagedHold in stagedHolds)
+        {
+            if (stagedHold.Value == IsHeldBy(owner, stagedHold.Key))
+            {
+                continue;
+            }
+
+            if (stagedHold.Value)
+            {
+                AddEntity(owner, stagedHold.Key);
+            }
+            else
+            {
+                RemoveDataEntity(owner, stagedHold.Key);
+            }
+        }
+    }
 }
